The recall query for a lot only returns a flat listing of kits, patients and fill dates. Anyone sizing a recall has to count that listing by hand, and a kit or patient that appears on several rows is easily counted twice. We also want totals for the same lot number and optional date range. There should be one row per clinical code, giving the number of distinct kits, kits with no patient, distinct patients, fills, and the first and last fill dates. The totals must always cover the same records as the listing, and the listing itself must stay exactly as it is.

GetKits builds one SQL text and runs it under the table name kitRecalls. Its select list takes patient columns, address phones, kit name and bar code, the clinical code description, the lot number and the transaction date as fill_date. Nothing in it aggregates, so it answers who is affected but not how many kits or people the recall covers.

Counting rows outside the query is a poor substitute. The listing has a row for each joined combination, so a kit filled twice from the lot shows up twice, and its patient does too. The select list carries no kit_id, patient_id or fill key either. A reader would have to deduplicate on kit name, bar code or patient names, and none of those is certain to be unique. The database has the real keys at hand, so the counting belongs in the query.

The main risk in a second query is drift. If I write a fresh statement with its own joins and its own date predicates, somebody can later adjust an exclusion in one and forget the other, and a recall total that disagrees with its listing is worse than no total. So I want one place that turns the lot number and dates into predicates, one FROM section, and one call that pairs the WHERE clause with its values.

The smallest way there is to let the existing body become a private method, SelectRecalls, which receives the columns, an optional grouping tail and the table name. GetKits keeps its signature and shrinks to its select list plus a call. The new GetKitTotals supplies aggregate columns and a GROUP BY. The predicates and joins stay where they are and simply serve both methods.

I considered adding window counts to the listing instead. That would repeat the totals on every row and add columns to a result that the report's data helper merges straight into its KITS table. Extra columns there could alter the typed dataset or fail the merge, depending on how it is set up. A separate result set leaves that consumer alone, and the report can take up the totals when someone decides how to show them.

For the listing, the SQL text should come out identical. The shared method writes the SELECT keyword with the same spacing, then the columns, then a line break before FROM. GetKits passes its twelve columns with the same line breaks and padding, and string.Empty for the grouping, so nothing follows the WHERE clause. The table name is still kitRecalls.

Take lot A100 with one clinical code. Kit 1 belongs to patient 7 and has two fills from the lot, and kit 2 has no patient and one fill. With one transaction per fill and at most one address of type 0, GetKits returns three rows today and still returns three afterwards. GetKitTotals returns a single row for that input: kit_count 2, unassigned_kit_count 1, patient_count 1 and fill_count 3, with the earliest and latest transaction dates beside them.

Now give patient 7 a second address of type 0. The left join on patient_address then doubles the rows for kit 1, so the listing grows to five. A plain COUNT would report five fills as well. That is why every count is DISTINCT on a key: kit_count, patient_count and fill_count stay at 2, 1 and 3. MIN and MAX are unaffected by repeated rows, so the two dates need no such care.

Kits without a patient deserve their own figure, because nobody can be contacted directly for them. The left joins keep such kits with null patient columns, and COUNT(DISTINCT p.patient_id) ignores nulls, so they would vanish from the patient figure without explanation. The CASE expression yields the kit_id only where p.patient_id is null, which makes unassigned_kit_count the number of kits lacking a matching patient.

I group by cc.clinical_code_id as well as cc.description and li.lot_number. Two codes may share a description, and merging them would hide which product is involved, so the id is also selected to keep such rows apart. The ordering goes by description and then id, which gives readers a stable sequence. The description column has to be of a type the database can group and sort on; it probably is an ordinary character column, but that is worth confirming against the schema.

One property of this grain needs stating in the documentation. If a kit holds two items with different clinical codes, both filled from lot A100, it counts once in each of two rows. Adding up kit_count then gives 2 for a single kit. That is right per clinical code but wrong as a grand total, so the returns text warns against summing kits or patients across rows. Fills do not have this problem, provided each kit item carries a single clinical code, as the design suggests.

An empty match behaves differently from what some might expect. Because the query groups, a lot with no recalled kits gives no rows at all, rather than one row of zeros. I am happy with that: it mirrors the listing, which is also empty in that case, and there is no clinical code to attach a zero to. Optional dates work the same for both methods, since both pass fromDate and toDate on untouched and an absent date leaves its side open.

The grouping text begins with its own line break, because it follows directly on whatever BuildWhereClause returns. I am assuming that this ends with the last condition and adds no ordering of its own, which should be checked in the base class. The aggregate syntax is standard SQL, with COUNT(DISTINCT), CASE, MIN and MAX, so I expect no dependence on a particular database. The region around these methods also changes its name, since a private method now sits among the public ones.

The tests should first pin the listing: same columns, same row count and same table name as before. For the totals, the useful fixture is the one above, with a repeated fill, a kit without a patient and a doubled address, so that a lost DISTINCT in kit_count, patient_count or fill_count fails at once. Further cases should cover a kit with two clinical codes, a lot that matches nothing, and a date range that excludes one of the two fills, where fill_count falls and the first or last date moves with it. Running both methods with the same criteria and comparing the distinct clinical code descriptions guards the promise that they cover the same records.

@@ -7,7 +7,8 @@
 namespace TorsaNia.Common.DAL.Reports
 {
     /// <summary>
-    /// Represents a recall report DAL object.
+    /// Represents a recall report DAL object. It lists the kits affected by a lot and totals them
+    /// per clinical code, both from the same joins and filters.
     /// </summary>
     public class KitRecallReportDAL : BaseDAL
     {
@@ -26,7 +27,7 @@
 
         #endregion Public Constructors
 
-        #region Public Methods
+        #region Query Methods
 
         /// <summary>
         /// Gets the kits with the given lot number and date range
@@ -47,6 +48,70 @@
         /// The data dataset for the given criteria 
         /// </returns>
         public DataSet GetKits(TransDAL trans, string lotNumber, DateTime? fromDate, DateTime? toDate)
+        {
+            string columns =
+@"p.first_name, " + Environment.NewLine +
+@"            p.last_name, " + Environment.NewLine +
+@"            p.institutionid, " + Environment.NewLine +
+@"            p.date_of_birth, " + Environment.NewLine +
+@"            p.email_address, " + Environment.NewLine +
+@"            pa.phone1, " + Environment.NewLine +
+@"            pa.phone2, " + Environment.NewLine +
+@"            k.name as kit_name," + Environment.NewLine +
+@"            k.bar_code as kit_bar_code," + Environment.NewLine +
+@"            cc.description," + Environment.NewLine +
+@"            li.lot_number," + Environment.NewLine +
+@"            lit.transaction_date as fill_date";
+            return this.SelectRecalls(
+                trans, columns, string.Empty, "kitRecalls", lotNumber, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Gets the totals of the kits with the given lot number and date range
+        /// </summary>
+        /// <param name="trans">
+        /// The TransDAL containing the transaction information.
+        /// </param>
+        /// <param name="lotNumber">
+        /// The lot number to total data for.
+        /// </param>
+        /// <param name="fromDate">
+        /// The start date to total report data for.
+        /// </param>
+        /// <param name="toDate">
+        /// The last date to total report data for.
+        /// </param>
+        /// <returns>
+        /// The dataset with one row per clinical code, or no rows when nothing matches. A kit with
+        /// several clinical codes counts in each row, so kits and patients must not be summed.
+        /// </returns>
+        public DataSet GetKitTotals(TransDAL trans, string lotNumber, DateTime? fromDate, DateTime? toDate)
+        {
+            // The joins can repeat a kit, patient or fill, so each is counted by its distinct key.
+            string columns =
+@"cc.clinical_code_id, " + Environment.NewLine +
+@"            cc.description, " + Environment.NewLine +
+@"            li.lot_number, " + Environment.NewLine +
+@"            COUNT(DISTINCT k.kit_id) as kit_count, " + Environment.NewLine +
+@"            COUNT(DISTINCT CASE WHEN p.patient_id is null THEN k.kit_id END) as unassigned_kit_count, " + Environment.NewLine +
+@"            COUNT(DISTINCT p.patient_id) as patient_count, " + Environment.NewLine +
+@"            COUNT(DISTINCT kif.kit_item_fill_id) as fill_count, " + Environment.NewLine +
+@"            MIN(lit.transaction_date) as first_fill_date, " + Environment.NewLine +
+@"            MAX(lit.transaction_date) as last_fill_date";
+            string grouping = Environment.NewLine +
+@"  GROUP BY cc.clinical_code_id, cc.description, li.lot_number" + Environment.NewLine +
+@"  ORDER BY cc.description, cc.clinical_code_id";
+            return this.SelectRecalls(
+                trans, columns, grouping, "kitRecallTotals", lotNumber, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Selects the given columns over the recalled kits. The grouping text follows the WHERE
+        /// clause as it stands and is empty when the rows are not grouped.
+        /// </summary>
+        private DataSet SelectRecalls(
+            TransDAL trans, string columns, string grouping, string tableName,
+            string lotNumber, DateTime? fromDate, DateTime? toDate)
         {
             // Lot number is always a filter; both dates are optional, and an absent date leaves
             // that side of the range open.
@@ -74,18 +139,7 @@
             // tests. Deleted kit items and fills returned to stock are excluded. The left joins
             // keep kits with no patient or no type 0 address, leaving those columns null.
             this.CurrentSql =
-@"    SELECT  p.first_name, " + Environment.NewLine +
-@"            p.last_name, " + Environment.NewLine +
-@"            p.institutionid, " + Environment.NewLine +
-@"            p.date_of_birth, " + Environment.NewLine +
-@"            p.email_address, " + Environment.NewLine +
-@"            pa.phone1, " + Environment.NewLine +
-@"            pa.phone2, " + Environment.NewLine +
-@"            k.name as kit_name," + Environment.NewLine +
-@"            k.bar_code as kit_bar_code," + Environment.NewLine +
-@"            cc.description," + Environment.NewLine +
-@"            li.lot_number," + Environment.NewLine +
-@"            lit.transaction_date as fill_date" + Environment.NewLine +
+@"    SELECT  " + columns + Environment.NewLine +
 @"      FROM kit k" + Environment.NewLine +
 @"INNER JOIN kit_item ki" + Environment.NewLine +
 @"        ON ki.kit_id = k.kit_id" + Environment.NewLine +
@@ -104,10 +158,11 @@
 @"LEFT JOIN patient_address pa " + Environment.NewLine +
 @"       ON p.patient_id = pa.patient_id " + Environment.NewLine +
 @"      AND pa.address_type = 0 " + Environment.NewLine +
- this.BuildWhereClause(sh.Predicates.ToArray());
+ this.BuildWhereClause(sh.Predicates.ToArray()) +
+ grouping;
             // Predicate values come from the same helper as the WHERE clause, so the two stay
             // paired.
-            return this.AdHocSelect(trans, this.CurrentSql, "kitRecalls", sh.PredicateValues);
+            return this.AdHocSelect(trans, this.CurrentSql, tableName, sh.PredicateValues);
         }
 
         /// <summary>
@@ -125,6 +180,6 @@
             this.CurrentSql = "select name from inst";
             return this.AdHocSelect(trans, this.CurrentSql, "INST");
         }
-        #endregion Public Methods
+        #endregion Query Methods
     }
 }
